The myth upgrade popup loses track of which upgrade the player confirmed. When the server replies, the popup uses whatever item and option are selected at that moment, so changing the selection or closing the popup in between can put the wrong option on the wrong item and deduct the wrong shards. A confirmed upgrade should stay tied to its own item, option and cost until it ends. If the popup has moved on, the result should still be applied, without the effect. Closing or reopening mid-effect must not leave the tooltip dimmed. An item level with no cost row should show icons only, and the upgrade button should do nothing.

The popup keeps its working state in two mutable fields, `_displayItem` and `_curOptionTemplate`, and everything in the upgrade path reads them at the moment it runs. That is fine for drawing the material display. It is not fine for `reqMythUpgrade`, which sends the option code when the player confirms but reads both fields again inside the reply callback, possibly much later. Any selection made in between changes what the callback believes was bought.

A concrete case shows the damage. Say option A has code 101, option B has code 202, and the level asks for 5 of each material. The player confirms A and taps B before the reply. The server was sent 101, yet the callback writes 202 into `options[3]` and takes 5 each of B's two materials from the local account. Gold is still right, because it comes from the reply value. With the new lines the callback holds the order for A, so it writes 101 and takes 5 each of A's materials, whatever is highlighted by then.

The same thing happens with the item. If the popup is opened for another item before the reply arrives, `_displayItem` points at that item, and it would receive the rarity step, the option and the enchant reset. The server upgraded one item and the client shows another as upgraded.

I could copy the two fields into locals at the top of `reqMythUpgrade`, and that would fix the reply. It would still leave a gap between the confirm popup opening and the player pressing its button, and it would leave the cost lookup repeated in the shortage checks, `checkGold`, the display and the callback. So I prefer one small immutable object, `MythUpgradeOrder`, holding the item, the option, the tooltip and the cost row. Selecting an option builds a new one and never alters an old one.

`gevUpgrade` then records the selected order as `_confirmedOrder` just before it opens the confirm popup, and `reqMythUpgrade` takes that into a local for the closure. What the confirm popup was opened with is what gets sent, and a retry that runs the same callback still has the same order. I do not clear `_confirmedOrder` on reopening: the confirm popup lives under the parent and could probably outlast a reopen, and in that case it should still mean what it displays. Every `gevUpgrade` that reaches the confirm popup overwrites it.

Ordering matters in `openMythUpgradePopup`. Today it calls `updateContents` first and stores the tooltip afterwards. Filling the options selects the first one automatically, so an order built at that point would capture the previous tooltip, or null on the first open. The tooltip therefore has to be stored first. Nothing in the selection path I am touching reads `_curTooltip` today, so moving that assignment earlier does not alter the display.

The cost row has a gap of its own. `setMaterial` has a null check on the `ExpTemplate`, and its comment promises that the icons appear while the amounts keep their cleared text. But it calls `isShortageMaterial1` before that check, and that method dereferences the row straight away. For a level without a row, the selection throws before the check is reached. Once the row belongs to the order, the display can test it before computing any shortage colour, and the comment becomes true.

`gevUpgrade` needs the matching rule. With no row it would throw in the shortage check today. An upgrade whose price is unknown should not be sent, so the button does nothing, just as it does with no selection. That also makes the late lookup in the reply unnecessary, because no order without a row can reach the server. Comparisons stay as they are: owning 5 of 5 passes, owning 4 of 5 is short, and gold is short only when it is below the cost.

Next is what happens when the popup has moved on by the time of the reply. `upgradeEnd` deactivates the game object, and Unity refuses to start a coroutine on an inactive object. The present callback switches the effect on anyway and tries to start the coroutine, so the effect object is left enabled and the slot is not refreshed after the item changes. I apply the item change first, and play the effect only if the popup is active and still displays the order's item. Otherwise I call `inventorySlotUpdate(true)` on the order's own tooltip, the same call `upgradeEnd` already makes. It still has to be checked that this call is harmless when the tooltip has since moved to another item; the tooltip creates this popup and keeps a reference to it, so the two probably live equally long.

I compare items by reference, since the callback mutates that exact object. If the popup is closed and reopened on the same instance before the reply, the effect plays as usual. If the inventory were to hand out a fresh instance for the same item, the effect would be skipped, which is a modest loss. Gold and shards are settled in every case after a successful reply, and still after the effect has started, as now.

The dimming has a related flaw. The coroutine turns `mythEffectDim` on and is the only thing that turns it off, on its last lines. `upgradeEnd` stops that coroutine, so a `popupClose` halfway through the animation leaves the tooltip dimmed. I remember the tooltip that was actually dimmed in `_dimmedTooltip` and put all the teardown in `stopUpgradeEffect`, which is safe to call when nothing is running.

`initialization` should use the same teardown. At present it only hides the effect object, so a wait coroutine from an earlier upgrade can survive a reopen and then call `upgradeEnd`, which closes the popup the player has just opened. Stopping it there removes that, and it also clears a dim left on a different tooltip. In the normal case the coroutine just calls `upgradeEnd`, so the visible ending is the same: undimmed, refreshed, recentred, hidden.

I am deliberately not disabling the upgrade button while a request is outstanding. On failure the retry callback goes to the session manager's error handling, and I do not know here when the player has given up on it, so a busy flag could stay set for good. Holding the order in the closure fixes the mix-up without that risk.

Tests should pin down a reply that arrives after another option is selected, after the popup is closed, and after it is reopened on a different item. Each should change only the confirmed item, with the confirmed option and its shards. Further cases are a level without a cost row, where selecting shows icons with blank amounts and the button does nothing, and a close during the animation, after which `mythEffectDim` must be inactive. The first automatic selection should also carry the tooltip passed to that same open.

@@ -4,8 +4,9 @@
  * item's equipment category and auto-selects the first one. Selecting an option shows its two
  * materials and the gold cost, both taken from the ExpTable row for the item's level. gevUpgrade
  * checks materials and then gold before it opens the confirm popup, whose eventUpgrade calls
- * reqMythUpgrade. A successful reply changes the item locally, deducts the costs and plays the
- * effect until upgradeEnd hides the popup.
+ * reqMythUpgrade for the confirmed order. A successful reply changes that order's item locally
+ * and deducts its costs. If the popup still shows the item, the effect plays until upgradeEnd
+ * hides the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,14 @@
 
         /// <summary>
         /// Tooltip passed in by openMythUpgradePopup. upgradeEnd checks it for null before
-        /// refreshing its slot and recentring it, and the upgrade coroutine toggles its
+        /// refreshing its slot and recentring it, and the upgrade coroutine turns on its
         /// mythEffectDim.
         /// </summary>
         private  ItemTooltip _curTooltip = null;
+        /// <summary>
+        /// The tooltip whose mythEffectDim is on, or null. stopUpgradeEffect turns it off again.
+        /// </summary>
+        private ItemTooltip _dimmedTooltip = null;
 
         private EquipmentItem _displayItem = null;
 
@@ -38,11 +43,52 @@
         /// </summary>
         private System.Collections.Generic.List<MythOptionItem> _optionItemList = null;
         /// <summary>
-        /// Null until an option is selected, and gevUpgrade does nothing while it is null. The
-        /// material display, the shortage checks, reqMythUpgrade and the material tooltips all read
-        /// it.
-        /// </summary>
-        private MythOptionTemplate _curOptionTemplate = null;
+        /// One item paired with one option, the tooltip it was opened from and the ExpTable row
+        /// that prices it. The pairing never changes, so an upgrade waiting for the server keeps
+        /// its own values while the popup moves on. Owned amounts are read from the account on
+        /// every call.
+        /// </summary>
+        private class MythUpgradeOrder
+        {
+            public readonly EquipmentItem item;
+            public readonly MythOptionTemplate option;
+            public readonly ItemTooltip tooltip;
+            /// <summary>
+            /// Null when the item's level has no ExpTable row. The shortage checks need it, so
+            /// callers test it first.
+            /// </summary>
+            public readonly ExpTemplate cost;
+
+            public MythUpgradeOrder(EquipmentItem item, MythOptionTemplate option, ItemTooltip tooltip)
+            {
+                this.item = item;
+                this.option = option;
+                this.tooltip = tooltip;
+                cost = BaseDataTable<ExpTable, ExpTemplate, int>.instance.getTemplateByLevel(item.level);
+            }
+
+            public DataCode.Value material1 { get { return (DataCode.Value)(int)option.additionMaterial1; } }
+            public DataCode.Value material2 { get { return (DataCode.Value)(int)option.additionMaterial2; } }
+
+            public int ownedAmount1 { get { return Singleton<Account>.instance.getManaShard(material1); } }
+            public int ownedAmount2 { get { return Singleton<Account>.instance.getManaShard(material2); } }
+
+            // Short only when the required amount exceeds the owned amount, so an exact match passes.
+            public bool isShortageMaterial1 { get { return cost.mythMaterialAmount1 > ownedAmount1; } }
+            public bool isShortageMaterial2 { get { return cost.mythMaterialAmount2 > ownedAmount2; } }
+            public bool isShortageGold { get { return Singleton<Account>.instance.gold < cost.mythGoldCost; } }
+        }
+
+        /// <summary>
+        /// Null until an option is selected, and gevUpgrade does nothing while it is null. Every
+        /// selection replaces it with a new order.
+        /// </summary>
+        private MythUpgradeOrder _curOrder = null;
+        /// <summary>
+        /// The order the confirm popup was last opened for, and the one reqMythUpgrade sends. It is
+        /// kept when this popup is reopened, because the confirm popup still stands for it.
+        /// </summary>
+        private MythUpgradeOrder _confirmedOrder = null;
 
         public GameObject mythShortageMaterialObject  = null;
         /// <summary>
@@ -93,25 +139,25 @@
             initialization();
 
             _displayItem = item;
+            // Set before updateContents, whose automatic first selection records the tooltip.
+            _curTooltip = tooltip;
             updateContents();
-            _curTooltip = tooltip;
 
             firstHelppageCheck();
         }
 
         /// <summary>
         /// Called through each option item's eventSelected, including the automatic click on the
-        /// first item. The template is stored first because setMaterial's shortage checks read
-        /// _curOptionTemplate.
+        /// first item. An order that was already confirmed is not affected by a new selection.
         /// </summary>
         public void selectedItem(MythOptionTemplate optionTemp)
         {
             if (optionTemp == null)
                 return;
 
-            _curOptionTemplate = optionTemp;
+            _curOrder = new MythUpgradeOrder(_displayItem, optionTemp, _curTooltip);
             setSelectEffect(optionTemp.optionCode);
-            setMaterial(optionTemp);
+            setMaterial(_curOrder);
 
         }
 
@@ -127,16 +173,10 @@
         /// </summary>
         public void upgradeEnd()
         {
-            if (_upgradeCoroutine != null)
-                StopCoroutine(_upgradeCoroutine);
-
-            mythUpgradeEffect.SetActive(false);
+            stopUpgradeEffect();
 
             if (_curTooltip != null)
                 _curTooltip.inventorySlotUpdate(true);
-
-            _upgradeCoroutine = null;
-            mythUpgradeAnimation.Stop();
 
             if (_curTooltip != null)
             {
@@ -165,7 +205,7 @@
 
             _optionItemList = new System.Collections.Generic.List<MythOptionItem>();
 
-            _curOptionTemplate = null;
+            _curOrder = null;
 
             // Clears the material display so that no values from the previous item remain if no
             // option ends up selected.
@@ -175,7 +215,8 @@
             guiLinker.materialAmount2.text = string.Empty;
             guiLinker.cost.text = string.Empty;
 
-            mythUpgradeEffect.SetActive(false);
+            // A wait left over from an earlier upgrade would otherwise close the reopened popup.
+            stopUpgradeEffect();
         }
 
         void firstHelppageCheck()
@@ -226,31 +267,26 @@
         }
 
         /// <summary>
-        /// Called from selectedItem, where the template argument and _curOptionTemplate are the
-        /// same object. Each count shows as owned/required: owning 3 of 5 prints "3/5" in red, and
+        /// Each count shows as owned/required: owning 3 of 5 prints "3/5" in red, and
         /// owning 7 prints "7/5" in white. If the item's level has no ExpTable row, the icons are
         /// set but the amounts and cost keep their cleared text.
         /// </summary>
-        void setMaterial(MythOptionTemplate template)
-        {
-            guiLinker.materialSprite1.spriteName = ContentHelper.Item.getIconName((DataCode.Value)(int)template.additionMaterial1);
-            guiLinker.materialSprite2.spriteName = ContentHelper.Item.getIconName((DataCode.Value)(int)template.additionMaterial2);
-
-            int ownedAmount1 = getManaShard((DataCode.Value)(int)_curOptionTemplate.additionMaterial1);
-            int ownedAmount2 = getManaShard((DataCode.Value)(int)_curOptionTemplate.additionMaterial2);
-
-            Color amountColor1 = isShortageMaterial1() ? Color.red : Color.white;
-            Color amountColor2 = isShortageMaterial2() ? Color.red : Color.white;
-
-            ExpTemplate expTemplate = BaseDataTable<ExpTable, ExpTemplate, int>.instance.getTemplateByLevel(_displayItem.level);
-            if (expTemplate == null)
-                return;
-
-            guiLinker.materialAmount1.text = ContentHelper.Etc.changeNormalColor(string.Format("{0}/{1}", ownedAmount1, expTemplate.mythMaterialAmount1.ToString()), amountColor1);
-
-            guiLinker.materialAmount2.text = ContentHelper.Etc.changeNormalColor(string.Format("{0}/{1}", ownedAmount2, expTemplate.mythMaterialAmount2.ToString()), amountColor2);
-
-            guiLinker.cost.text = ContentHelper.Etc.changeNormalColor(Rs2.L10n.toIntString(expTemplate.mythGoldCost), Singleton<Account>.instance.gold < expTemplate.mythGoldCost ? Color.red : Color.white);
+        void setMaterial(MythUpgradeOrder order)
+        {
+            guiLinker.materialSprite1.spriteName = ContentHelper.Item.getIconName(order.material1);
+            guiLinker.materialSprite2.spriteName = ContentHelper.Item.getIconName(order.material2);
+
+            if (order.cost == null)
+                return;
+
+            Color amountColor1 = order.isShortageMaterial1 ? Color.red : Color.white;
+            Color amountColor2 = order.isShortageMaterial2 ? Color.red : Color.white;
+
+            guiLinker.materialAmount1.text = ContentHelper.Etc.changeNormalColor(string.Format("{0}/{1}", order.ownedAmount1, order.cost.mythMaterialAmount1.ToString()), amountColor1);
+
+            guiLinker.materialAmount2.text = ContentHelper.Etc.changeNormalColor(string.Format("{0}/{1}", order.ownedAmount2, order.cost.mythMaterialAmount2.ToString()), amountColor2);
+
+            guiLinker.cost.text = ContentHelper.Etc.changeNormalColor(Rs2.L10n.toIntString(order.cost.mythGoldCost), order.isShortageGold ? Color.red : Color.white);
         }
 
         /// <summary>
@@ -287,53 +323,35 @@
             return false;
         }
 
-        bool isShortageMaterial()
-        {
-            if (isShortageMaterial1() || isShortageMaterial2())
-                return true;
-
-            return false;
-        }
-
-        int getManaShard(DataCode.Value code)
-        {
-            return Singleton<Account>.instance.getManaShard(code);
-        }
-
-        /// <summary>
-        /// A shortage exists only when the required amount exceeds the owned amount, so an exact
-        /// match passes. The ExpTable row is looked up again on every call.
-        /// </summary>
-        bool isShortageMaterial1()
-        {
-            int ownedAmount1 = getManaShard((DataCode.Value)(int)_curOptionTemplate.additionMaterial1);
-            ExpTemplate expTemplate = BaseDataTable<ExpTable, ExpTemplate, int>.instance.getTemplateByLevel(_displayItem.level);
-
-            if (expTemplate.mythMaterialAmount1 > ownedAmount1)
-                return true;
-
-            return false;
-        }
-
-        bool isShortageMaterial2()
-        {
-            int ownedAmount2 = getManaShard((DataCode.Value)(int)_curOptionTemplate.additionMaterial2);
-            ExpTemplate expTemplate = BaseDataTable<ExpTable, ExpTemplate, int>.instance.getTemplateByLevel(_displayItem.level);
-
-            if (expTemplate.mythMaterialAmount2 > ownedAmount2)
-                return true;
-
-            return false;
+        /// <summary>
+        /// Stops the wait coroutine and the animation, hides the effect and undims the tooltip
+        /// that was dimmed for it. It also works when no upgrade is running.
+        /// </summary>
+        void stopUpgradeEffect()
+        {
+            if (_upgradeCoroutine != null)
+                StopCoroutine(_upgradeCoroutine);
+
+            _upgradeCoroutine = null;
+            mythUpgradeAnimation.Stop();
+            mythUpgradeEffect.SetActive(false);
+
+            if (_dimmedTooltip != null)
+                _dimmedTooltip.mythEffectDim.SetActive(false);
+
+            _dimmedTooltip = null;
         }
 
         /// <summary>
         /// Dims the tooltip, then yields one frame per pass while the animation plays. If the
         /// animation is not playing at the first check, the loop exits at once. Afterwards it
-        /// undims and calls upgradeEnd, which closes the popup.
+        /// calls upgradeEnd, which undims the tooltip and closes the popup.
         /// </summary>
         IEnumerator mythUpgradeCoroutine()
         {
-            _curTooltip.mythEffectDim.SetActive(true);
+            _dimmedTooltip = _curTooltip;
+            if (_dimmedTooltip != null)
+                _dimmedTooltip.mythEffectDim.SetActive(true);
 
             while(true)
             {
@@ -347,30 +365,38 @@
                 }
             }
 
-            _curTooltip.mythEffectDim.SetActive(false);
             upgradeEnd();
         } 
 
         /// <summary>
-        /// Returns true when the account has less gold than the cost for the item's level, meaning
-        /// the gold is short.
-        /// </summary>
-        bool checkGold()
-        {
-            ExpTemplate expTemplate = BaseDataTable<ExpTable, ExpTemplate, int>.instance.getTemplateByLevel(_displayItem.level);
-
-            return Singleton<Account>.instance.gold < expTemplate.mythGoldCost;
-        }
-
-        /// <summary>
-        /// Sends the account id, the item id and the selected option code. On failure the error
-        /// handler receives the retry callback and the item is left unchanged. On success the local
-        /// item gains one rarity step, its fourth option slot gets the chosen code, and its enchant
-        /// resets to 0.
+        /// Plays the effect if the popup is open on the upgraded item. If it was closed or opened
+        /// for another item before the reply came, only the order's own tooltip is refreshed.
+        /// </summary>
+        void showUpgradeResult(MythUpgradeOrder order)
+        {
+            if (gameObject.activeInHierarchy && object.ReferenceEquals(_displayItem, order.item))
+            {
+                mythUpgradeEffect.SetActive(true);
+                _upgradeCoroutine = StartCoroutine(mythUpgradeCoroutine());
+                return;
+            }
+
+            if (order.tooltip != null)
+                order.tooltip.inventorySlotUpdate(true);
+        }
+
+        /// <summary>
+        /// Sends the account id, the item id and the option code of the confirmed order. On failure
+        /// the error handler receives the retry callback and the item is left unchanged. On success
+        /// the order's item gains one rarity step, its fourth option slot gets the chosen code, and
+        /// its enchant resets to 0.
         /// </summary>
         void reqMythUpgrade()
         {
-            MonoSingleton<SessionManager>.instance.myth(Singleton<Account>.instance.id, _displayItem.itemId, (int)_curOptionTemplate.optionCode, (RequestResultCode requestResultCode, Protocol.PublicResult value, System.Action retryCallback) =>
+            // The reply works on this local only, since the selection may change while it is awaited.
+            MythUpgradeOrder order = _confirmedOrder;
+
+            MonoSingleton<SessionManager>.instance.myth(Singleton<Account>.instance.id, order.item.itemId, (int)order.option.optionCode, (RequestResultCode requestResultCode, Protocol.PublicResult value, System.Action retryCallback) =>
             {
                 if (!SessionManager.isOK(requestResultCode))
                 {
@@ -378,26 +404,19 @@
                     return;
                 }
 
-                _displayItem.rarity = (byte)(_displayItem.rarity + 1);
-                _displayItem.options[3] = (DataCode.Value)(int)_curOptionTemplate.optionCode;
-                _displayItem.enchant = 0;
-
-                mythUpgradeEffect.SetActive(true);
-
-                // The effect and its coroutine start before the ExpTable lookup. If the row is
-                // missing, the effect still plays but gold and shards are not updated.
-                _upgradeCoroutine = StartCoroutine(mythUpgradeCoroutine());
-
-                ExpTemplate expTemplate = BaseDataTable<ExpTable, ExpTemplate, int>.instance.getTemplateByLevel(_displayItem.level);
-                if (expTemplate == null)
-                    return;
+                order.item.rarity = (byte)(order.item.rarity + 1);
+                order.item.options[3] = (DataCode.Value)(int)order.option.optionCode;
+                order.item.enchant = 0;
+
+                showUpgradeResult(order);
 
                 // The account's gold is set from the result value in the server reply.
                 MonoSingleton<ContentManager>.instance.setGoldwithUIEffect((uint)value.result);
 
-                // Deducts exactly the required amounts shown in setMaterial for the item's level.
-                Singleton<Account>.instance.decreaseManaShard((DataCode.Value)(int)_curOptionTemplate.additionMaterial1, (int)expTemplate.mythMaterialAmount1);
-                Singleton<Account>.instance.decreaseManaShard((DataCode.Value)(int)_curOptionTemplate.additionMaterial2, (int)expTemplate.mythMaterialAmount2);
+                // Deducts exactly the required amounts setMaterial showed for this order.
+                // gevUpgrade never confirms an order without a cost row.
+                Singleton<Account>.instance.decreaseManaShard(order.material1, (int)order.cost.mythMaterialAmount1);
+                Singleton<Account>.instance.decreaseManaShard(order.material2, (int)order.cost.mythMaterialAmount2);
             });
         }
 
@@ -411,32 +430,33 @@
         }
 
         /// <summary>
-        /// Checks run in order: animation, selection, materials, gold. If both materials and gold
-        /// are short, only the shortage popup appears.
+        /// Checks run in order: animation, selection, cost row, materials, gold. If both materials
+        /// and gold are short, only the shortage popup appears.
         /// </summary>
         public void gevUpgrade()
         {
             if (mythUpgradeAnimation.isPlaying)
                 return;
 
-            if (_curOptionTemplate == null)
-                return;
-
-            if (isShortageMaterial())
+            if (_curOrder == null || _curOrder.cost == null)
+                return;
+
+            if (_curOrder.isShortageMaterial1 || _curOrder.isShortageMaterial2)
             {
                 _mythShortageMaterialPopup.SetActive(true);
-                _mythShortageMaterial.openShortageMaterialPopup(_curOptionTemplate, _displayItem.level);
-                return;
-            }
-
-            if (checkGold())
+                _mythShortageMaterial.openShortageMaterialPopup(_curOrder.option, _curOrder.item.level);
+                return;
+            }
+
+            if (_curOrder.isShortageGold)
             {
                 MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_not_enough_gold"), null);
                 return;
             }
 
+            _confirmedOrder = _curOrder;
             _mythUpgradePopup.SetActive(true);
-            _mythUpgrade.openMythUpgradePopup(_curOptionTemplate);
+            _mythUpgrade.openMythUpgradePopup(_confirmedOrder.option);
         }
 
         /// <summary>
@@ -478,7 +498,7 @@
 
             materialTooltip.SetActive(true);
 
-            DataCode.Value dataCode = (DataCode.Value)(int)_curOptionTemplate.additionMaterial1;
+            DataCode.Value dataCode = _curOrder.material1;
 
             ItemTooltip tooltip = materialTooltip.GetComponent<ItemTooltip>();
             tooltip.display(new Rs2.ConsumableItem(dataCode), null, Singleton<Rs2.Account>.instance.activeAvatar, Rs2.TooltipSource.CharacterSlot);
@@ -491,7 +511,7 @@
 
             materialTooltip.SetActive(true);
 
-            DataCode.Value dataCode = (DataCode.Value)(int)_curOptionTemplate.additionMaterial2;
+            DataCode.Value dataCode = _curOrder.material2;
 
             ItemTooltip tooltip = materialTooltip.GetComponent<ItemTooltip>();
             tooltip.display(new Rs2.ConsumableItem(dataCode), null, Singleton<Rs2.Account>.instance.activeAvatar, Rs2.TooltipSource.CharacterSlot);
